The equipment screen can only show stat totals for what is equipped right now. The totals for damage, strength, crit and crit rate are read straight from the three saved slots, so nothing can answer "what would my stats be if I put this item on?" without equipping it first and changing the save. I want each of these totals to be available as a preview, with one chosen slot (hand, hat or accessory) holding a different item or left empty. The current totals must not change, so that a player can compare items before committing to one.

Right now GetTotalDmg, GetTotalStr, GetTotalCri and GetTotalCriRate all follow the same pattern. Each one checks saveData.Equip_hand, Equip_hat and Equip_acc in turn, skips a slot whose value is 0, looks the value up in Pack and adds that item's GetDmg, GetStr, GetCri or GetCriRate. Three of them then add a base stat from saveData (statu_str, statu_cri, statu_cridmg), while damage adds none. The slots are read directly inside every getter, so the only answer these methods can give is for the saved loadout.

That is the gap. An equip screen that wants a before-and-after comparison has two options today. It could temporarily write a different uid into saveData's slot, call the getter and write the old value back. That touches the save object that OnApplicationPause and OnApplicationQuit flush to disk, so a pause at the wrong moment would persist the trial loadout. The other option is to copy the summing logic into the UI, which would drift from these four methods. Neither is acceptable. The totals belong in this class, so the preview should live here too.

My plan is to pull the slot reading into one place. A small private method builds the three uids in the order hand, hat, acc, straight from saveData. If a preview slot number names one of the three, it puts the preview uid in that position. A second private method walks those uids, skips zeros and adds up a stat taken through a Func<ItemUnit,int>. Then each public getter gets a two-argument form, a slot number and a uid, that calls the summing helper with the right accessor. The existing no-argument forms just call it with slot -1 and uid 0, which means no replacement. Callers that use the current getters keep the same names and signatures and get the same numbers.

For the slot numbers I'm adding three public int constants next to the other public fields, 0 for hand, 1 for hat and 2 for acc. The UI has to pass them by name, so they are part of the feature. I considered a new enum, but the rest of the class passes plain ints and ushorts around, so constants fit better. Any number outside 0 to 2 previews nothing. That is how the no-argument forms reach the plain totals, and it also means a stray value from the UI degrades to the current loadout rather than throwing.

The preview uid follows the same rule as the saved slots: 0 means the slot is empty, and anything else must be a key in Pack. So previewing uid 0 in a slot shows the totals with that slot unequipped. That's useful for an "unequip" comparison. Passing a uid that isn't in Pack throws on the Pack lookup, the same way a broken saved slot throws today. I'm keeping that behaviour and not silently skipping, because hiding a bad uid in a stat display would make the comparison wrong without any sign. The comment that now explains the 0 convention inside GetTotalDmg moves to the helper, where the check actually happens. The note that damage adds no base stat stays with the damage getter.

The order of addition stays hand, hat, acc, and integer addition doesn't care about order anyway. The base stats are still added after the equipment sum in the same three getters, and damage still adds none. So the no-argument results are identical value for value. The accessor lambdas return whatever GetStr and the rest return. Since those already add into an int today, they convert to int the same way inside the Func.

One edge case is an item that is already equipped in one slot being previewed in another. The array would then hold the same uid twice and its stats would be counted twice. I'm not deduplicating. The current getters would do the same if the save ever held one uid in two slots, and which item types go in which slot is decided by the equip UI, not here. If that turns out to matter, the UI should pass the right slot for the item's type. I'll leave a word about it in the comment instead of inventing slot rules in this class.

Here is an example. Say Equip_hand holds uid 11 with strength 3, Equip_hat is 0, Equip_acc holds uid 22 with strength 2, and statu_str is 5. GetTotalStr() returns 3 + 2 + 5 = 10, both now and after the change. GetTotalStr(SLOT_HAND, 33), where item 33 has strength 7, returns 7 + 2 + 5 = 14. GetTotalStr(SLOT_ACC, 0) returns 3 + 5 = 8. GetTotalStr(SLOT_HAT, 33) fills the empty hat slot and returns 3 + 7 + 2 + 5 = 17. For damage with the same items, if 11 deals 4 and 22 deals 1, GetTotalDmg() is 5 and GetTotalDmg(SLOT_ACC, 0) is 4, with no base stat in either.

Nothing else in the class needs to change. Save and LoadData don't touch the slots' meaning, saveData is never written by the preview path, and the stored format stays as it is. UI_Equip and StatusPanel probably call the no-argument getters or read the slots directly, and both keep working. A comparison view can then call the new forms.

A test should fix a known Pack and loadout and check several things. The no-argument results for all four stats should equal the sums built by hand. Previewing each slot with another uid should swap exactly that slot's contribution. Previewing with 0 should drop the slot. An out-of-range slot number should give the plain totals. A uid missing from Pack should still throw, and saveData's three slots should be unchanged after any preview call. Damage should be checked separately, because it's the one total without a base stat.

@@ -36,6 +36,11 @@
 	
 	public Color[] Quality_defines;
 	
+	// Slot numbers for the stat preview overloads. Any other number previews nothing.
+	public const int SLOT_HAND = 0;
+	public const int SLOT_HAT = 1;
+	public const int SLOT_ACC = 2;
+	
 	public static float CacheDeltaTime;
 	
 	
@@ -367,64 +372,43 @@
 	
 	public int GetTotalDmg()
 	{
-		int tdmg = 0;
-		// A slot value of 0 means empty, and any other value must be a key in Pack. Unlike the
-		// other totals, damage adds no base stat.
-		if(saveData.Equip_hand != 0)
-			tdmg += Pack[saveData.Equip_hand].GetDmg();
-		
-		if(saveData.Equip_hat != 0)
-			tdmg += Pack[saveData.Equip_hat].GetDmg();
-		
-		if(saveData.Equip_acc != 0)
-			tdmg += Pack[saveData.Equip_acc].GetDmg();
-	
-		return tdmg;
+		return GetTotalDmg(-1,0);
+	}
+	
+	// Damage as if previewUid sat in previewSlot. Unlike the other totals, damage adds no base stat.
+	public int GetTotalDmg(int previewSlot ,ulong previewUid)
+	{
+		return SumEquipStat(i=>i.GetDmg(),previewSlot,previewUid);
 	}
 	
 	public int GetTotalStr()
 	{
-		int total = 0;
-		if(saveData.Equip_hand != 0)
-			total += Pack[saveData.Equip_hand].GetStr();
-		
-		if(saveData.Equip_hat != 0)
-			total += Pack[saveData.Equip_hat].GetStr();
-		
-		if(saveData.Equip_acc != 0)
-			total += Pack[saveData.Equip_acc].GetStr();
-		
-		return total + saveData.statu_str;
+		return GetTotalStr(-1,0);
+	}
+	
+	public int GetTotalStr(int previewSlot ,ulong previewUid)
+	{
+		return SumEquipStat(i=>i.GetStr(),previewSlot,previewUid) + saveData.statu_str;
 	}
 	
 	public int GetTotalCri()
 	{
-		int total = 0;
-		if(saveData.Equip_hand != 0)
-			total += Pack[saveData.Equip_hand].GetCri();
-		
-		if(saveData.Equip_hat != 0)
-			total += Pack[saveData.Equip_hat].GetCri();
-		
-		if(saveData.Equip_acc != 0)
-			total += Pack[saveData.Equip_acc].GetCri();
-		
-		return total + saveData.statu_cri;
+		return GetTotalCri(-1,0);
+	}
+	
+	public int GetTotalCri(int previewSlot ,ulong previewUid)
+	{
+		return SumEquipStat(i=>i.GetCri(),previewSlot,previewUid) + saveData.statu_cri;
 	}
 	
 	public int GetTotalCriRate()
 	{
-		int total = 0;
-		if(saveData.Equip_hand != 0)
-		total += Pack[saveData.Equip_hand].GetCriRate();
-		
-		if(saveData.Equip_hat != 0)
-		total += Pack[saveData.Equip_hat].GetCriRate();
-		
-		if(saveData.Equip_acc != 0)
-		total += Pack[saveData.Equip_acc].GetCriRate();
-		
-		return total + saveData.statu_cridmg;
+		return GetTotalCriRate(-1,0);
+	}
+	
+	public int GetTotalCriRate(int previewSlot ,ulong previewUid)
+	{
+		return SumEquipStat(i=>i.GetCriRate(),previewSlot,previewUid) + saveData.statu_cridmg;
 	}
 	
 	public static Color GetColorDifine(int lv)
@@ -435,5 +419,32 @@
 		return Inst.Quality_defines[lv - 1];
 	}
 	
+	// Uids in the hand, hat and acc slots. When previewSlot names a slot, previewUid takes its
+	// place, so totals can be shown before an item is equipped. saveData is never changed, and
+	// an item already worn in another slot is counted twice.
+	ulong[] GetEquipUids(int previewSlot ,ulong previewUid)
+	{
+		ulong[] uids = new ulong[]{saveData.Equip_hand,saveData.Equip_hat,saveData.Equip_acc};
+		
+		if(previewSlot >= SLOT_HAND && previewSlot <= SLOT_ACC)
+			uids[previewSlot] = previewUid;
+		
+		return uids;
+	}
+	
+	int SumEquipStat(Func<ItemUnit,int> stat ,int previewSlot ,ulong previewUid)
+	{
+		int total = 0;
+		// A slot value of 0 means empty, and any other value must be a key in Pack.
+		ulong[] uids = GetEquipUids(previewSlot,previewUid);
+		for(int i = 0;i < uids.Length;i++)
+		{
+			if(uids[i] != 0)
+				total += stat(Pack[uids[i]]);
+		}
+		
+		return total;
+	}
+	
 	#endregion
 }
